Every incoming notification that has a subscriber is first turned into a complete string of its own, which is then copied into the prefixed text and thrown away. On a long-lived connection with many small notices this is steady, needless garbage. Receiving ordinary short messages should cost less allocation, while subscribers keep getting exactly the same text, whatever the message size or content.

The receive handler is the one piece of this class that runs once per message for as long as the connection lives. With a handler attached, it decodes e.RawData with Encoding.UTF8.GetString, then concatenates the prefix, that decoded string and Environment.NewLine. The decoded string exists only to be copied into the final one. Only the final string is ever handed out, so the intermediate one is pure garbage. With no subscriber, the null-conditional call already skips all of this, and I want to keep that.

The cause is that decoding and assembling are separate steps. I can decode straight into a character buffer that already starts with the prefix, append the newline and create one string from the filled part. A StringBuilder would not help by itself, because appending the result of GetString still creates the throwaway string. Passing the raw bytes to subscribers would avoid more work, but OnMessageReceived is an Action<string>, and the tests collect its values directly with notices.Add, so the event has to keep delivering finished, independent strings.

The buffer must be reused, or I merely swap one temporary object for another. Receive callbacks probably arrive on pool threads, and calling InitializeWebSocket again creates a second socket that could overlap with the first, so I give each thread its own buffer instead of sharing one or taking a lock. The text is copied out before any subscriber runs, so a slow or re-entrant handler cannot disturb it. I fix the size at 4096 characters so that one large frame does not leave a large buffer behind on a thread. Anything that might not fit goes through the present decode-and-concatenate expression. The check uses GetMaxCharCount, which is pessimistic for multi-byte text but needs no extra pass over the bytes.

Take a 12-byte frame holding "正常下线". Today it yields a 4-character string and then the 12-character result: 6 for the prefix, 4 for the text, 2 for a Windows newline. With the buffer, the required capacity comes to 6 + 13 + 2 = 21, so the frame is decoded in place and only the 12-character result is allocated, plus the buffer itself the first time a thread is used. A 5000-byte frame needs 5009, exceeds the limit, and gives the same text at the same cost as today.

The delivered text is what tests should pin down: an empty frame gives just the prefix and newline, multi-byte characters survive, and malformed bytes still become replacement characters, since the same UTF-8 decoder handles them. A long message followed by a short one on the same thread must leave no leftover characters, which holds because the string is built from the counted length. Frames just below and just above the limit should both match the plain concatenation.

@@ -57,7 +57,7 @@
 
                 // Incoming frames are decoded from raw bytes as UTF-8 and prefixed before being
                 // raised; nothing is raised when no handler is attached.
-                ws.OnMessage += (sender, e) => OnMessageReceived?.Invoke("收到消息: " + Encoding.UTF8.GetString(e.RawData) + Environment.NewLine);
+                ws.OnMessage += (sender, e) => OnMessageReceived?.Invoke(FormatReceived(e.RawData));
                 ws.OnError += (sender, e) => OnMessageError?.Invoke("错误: " + e.Message + Environment.NewLine);
                 ws.OnClose += (sender, e) => OnMessageOnClose?.Invoke("连接已关闭: " + e.Reason + Environment.NewLine);
             }
@@ -66,6 +66,34 @@
             }
 
 
+        }
+        private const string ReceivedPrefix = "收到消息: ";
+
+        private const int ReceiveBufferSize = 4096;
+
+        // One buffer per thread, because receive callbacks may run on different threads.
+        [ThreadStatic]
+        private static char[] receiveBuffer;
+
+        // Builds the text for OnMessageReceived. Short frames are decoded straight into the reused
+        // buffer, so the returned string is the only one created for them.
+        private static string FormatReceived(byte[] rawData)
+        {
+            string newLine = Environment.NewLine;
+            int capacity = ReceivedPrefix.Length + Encoding.UTF8.GetMaxCharCount(rawData.Length) + newLine.Length;
+            if (capacity > ReceiveBufferSize)
+            {
+                // Large frames are not worth keeping a large buffer alive for.
+                return ReceivedPrefix + Encoding.UTF8.GetString(rawData) + newLine;
+            }
+
+            char[] buffer = receiveBuffer ?? (receiveBuffer = new char[ReceiveBufferSize]);
+            ReceivedPrefix.CopyTo(0, buffer, 0, ReceivedPrefix.Length);
+            int length = ReceivedPrefix.Length;
+            length += Encoding.UTF8.GetChars(rawData, 0, rawData.Length, buffer, length);
+            newLine.CopyTo(0, buffer, length, newLine.Length);
+            length += newLine.Length;
+            return new string(buffer, 0, length);
         }
         // 发送消息
         public void SendMessage(string messageToSend)
